A company object hands out its SIRET and VAT number exactly as they are recorded, and nothing more. Anyone who needs the SIREN or the NIC has to cut the SIRET up themselves, and spaces in the recorded value break that. Nor can anyone ask whether the SIRET is well formed or whether the VAT number belongs to the same company.

Make the SIREN, the NIC, a SIRET validity check and a check of the French VAT number against the SIREN available on the company for .NET callers. Existing values, and what COM clients see, must not change.

The SIRET getter returns `_societe.sSiret` and the NumeroTVA getter returns `_societe.sNumtva`, both untouched. That is right for showing what is recorded, but it leaves all interpretation to the caller. A SIRET is a composite number: nine digits of SIREN, which identify the company, then five digits of NIC, which identify the establishment. The French VAT number is in turn built from the SIREN. The class holds both recorded values, so it is the natural place to answer questions about them.

The awkwardness shows as soon as the value carries separators, which is how people usually write these numbers. Take a record whose SIRET is "123 456 782 00010". Today SIRET returns that text with its spaces, and a caller who takes the first nine characters gets "123 456 7", which is not a SIREN. With the new properties, SIREN gives "123456782" and NIC gives "00010", while SIRET still returns the spaced text.

I keep SIRET raw on purpose. Cleaning it in the existing getter would be shorter, but it would change a value that callers receive now, and some of them may display it or compare it with stored text. BRIDATOConnexion builds these objects from records in several places and Dossier wraps one too, so a silent change would spread widely. I only make the comment on SIRET say that the value is neither formatted nor checked, so the contrast with the new members is clear.

The derived values need a tolerant reading of the input. I remove white space, dots and hyphens, and nothing else. `char.IsWhiteSpace` also covers the non-breaking spaces that pasted text often contains. Letters are not dropped: a SIRET with an O typed for a zero should be reported as unusable, not shortened into something that looks plausible.

For SIREN I accept two lengths after cleaning. Fourteen digits is the normal case. Nine digits means that someone recorded the SIREN alone, and since that is exactly the answer wanted, refusing it would be pedantic. NIC has no such fallback, because nine digits carry no establishment part, so it returns an empty string. Any other length, or any character that is not a digit, gives an empty string from both.

Validity is a separate question from extraction, so it gets its own boolean. If SIREN went blank whenever the control digit was wrong, a caller could not tell a missing number from a mistyped one, and a screen could not show what it had understood. With "123 456 782 00011", SIREN is still "123456782" and NIC is "00011", but SIRETValide is false. The Luhn sum there is 41, whereas for "123 456 782 00010" it is 40, a multiple of ten.

The Luhn rule has one known exception. Establishments under SIREN 356000000 may carry a SIRET that fails it, and for those the plain sum of the digits is a multiple of five. I accept either rule for that SIREN, because some of its numbers do satisfy Luhn. For instance "35600000000001" has a Luhn sum of 15, which fails, and a plain sum of 15, which passes the second rule, so the property returns true. Without this, the check would reject genuine numbers, which is worse than having no check.

A field filled only with zeros is the opposite trap: its sum is zero, and zero is a multiple of ten. I require a sum above zero, so that such a filler is not declared valid. This is purely a check of form in any case. A true result means that the number is well built, not that the establishment exists, and the comment on the property says that only the control key is checked.

For the VAT number I compare the recorded value with the one that follows from the SIREN. The key is 12 plus three times the SIREN modulo 97, all modulo 97, written on two digits. For 123456782 the remainder is 32, so the key is 108 modulo 97, which is 11, and the expected number is "FR11123456782". A recorded "FR 11 123 456 782" is therefore coherent, and so is the same text in lower case, because I put the cleaned value in upper case before comparing. Nine digits always fit in an `int`, so `int.Parse` cannot overflow here.

NumeroTVACoherent is deliberately narrow. It returns false when the VAT number is empty, when no SIREN can be read from the SIRET, and for a foreign VAT number, which has no link with a SIREN. A caller should read false as "not confirmed by the SIREN" and not as "wrong". The comment spells out the foreign and missing cases, since they are the ones that would mislead somebody.

Exposure to COM needs care. The class carries `ClassInterface(ClassInterfaceType.None)` and implements IACDSociete, so COM clients reach only what that interface declares. The new members are public on the class but not on the interface. Adding members to a published COM interface can break clients already built against it, so I leave that as a separate decision and note the limit in the class comment. .NET code that holds a Societe can use the properties directly.

Missing data must not turn into an exception. BRIDATOConnexion also returns a Societe built with no record at all, and in that case the SIRET is probably null or empty. The cleaning helper treats null as an empty string, so SIREN and NIC come back empty and both booleans are false. The helpers are private and static and work on plain strings, so they have no dependence on the record type.

I considered computing everything once in the constructors. That would fix the results at construction, while the existing getters read the record on each access, and the two could then disagree if the record is modified later. Going through SIRET and NumeroTVA at each call keeps the derived values in step with the raw ones, and the work is a pass over a few characters.

Tests should pin the spaced example above for all four properties, together with the fact that SIRET still returns its spaces. They should also cover a wrong last digit, a SIREN recorded alone, a letter in the number, a value of zeros only, the exceptional SIREN under each of its two rules, and a company with no SIRET. For VAT, I want the spaced, lower-case, foreign and empty forms, plus a SIREN whose key is below ten, because that is where a missing leading zero would show.

@@ -1,9 +1,15 @@
 using System.Runtime.InteropServices;
+using System.Text;
 using BRIDATO.DiaClient.Gestion;
 
 
 namespace NordaVex.Connexion
 {
+    /// <summary>
+    /// Une société, en lecture seule.
+    /// SIREN, NIC, SIRETValide et NumeroTVACoherent ne font pas partie de IACDSociete :
+    /// ils sont réservés aux appelants .NET, un client COM ne les voit pas.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class Societe : IACDSociete
     {
@@ -28,6 +34,18 @@
         #endregion
 
 
+        #region constantes d'identification
+
+        private const int LongueurSiren = 9;
+        private const int LongueurSiret = 14;
+
+        // Les établissements de ce SIREN peuvent avoir un SIRET qui ne respecte pas la clé
+        // de Luhn : la somme simple de leurs chiffres est alors un multiple de 5.
+        private const string SirenHorsLuhn = "356000000";
+
+        #endregion
+
+
         /// <summary>
         /// Le code de la société
         /// </summary>
@@ -225,7 +243,7 @@
 
 
         /// <summary>
-        /// Le SIRET
+        /// Le SIRET, tel qu'il est enregistré (ni mis en forme, ni contrôlé)
         /// </summary>
         public string SIRET
         {
@@ -237,6 +255,56 @@
 
 
         /// <summary>
+        /// Le SIREN, tiré du SIRET sans ses séparateurs.
+        /// Vide si le SIRET n'a ni 14 chiffres, ni 9 chiffres (SIREN enregistré seul).
+        /// </summary>
+        public string SIREN
+        {
+            get
+            {
+                string numero = SansSeparateurs(SIRET);
+                bool exploitable = EstNumerique(numero, LongueurSiret) || EstNumerique(numero, LongueurSiren);
+                return exploitable ? numero.Substring(0, LongueurSiren) : "";
+            }
+        }
+
+
+        /// <summary>
+        /// Le NIC (5 derniers chiffres du SIRET). Vide si le SIRET n'a pas 14 chiffres.
+        /// </summary>
+        public string NIC
+        {
+            get
+            {
+                string numero = SansSeparateurs(SIRET);
+                return EstNumerique(numero, LongueurSiret) ? numero.Substring(LongueurSiren) : "";
+            }
+        }
+
+
+        /// <summary>
+        /// Indique si le SIRET a 14 chiffres et une clé de contrôle correcte.
+        /// Seule la clé est contrôlée, pas l'existence de l'établissement.
+        /// </summary>
+        public bool SIRETValide
+        {
+            get
+            {
+                string numero = SansSeparateurs(SIRET);
+                if (!EstNumerique(numero, LongueurSiret))
+                {
+                    return false;
+                }
+
+                // Une somme nulle correspond à un SIRET rempli de zéros.
+                int somme = SommeChiffres(numero, true);
+                return somme > 0 && (somme % 10 == 0
+                    || (SIREN == SirenHorsLuhn && SommeChiffres(numero, false) % 5 == 0));
+            }
+        }
+
+
+        /// <summary>
         /// Le NUMRC
         /// </summary>
         public string NUMRC
@@ -261,6 +329,27 @@
 
 
         /// <summary>
+        /// Indique si le numéro de TVA est le numéro français qui découle du SIREN.
+        /// Faux si l'un des deux manque, ou si le numéro de TVA est étranger.
+        /// </summary>
+        public bool NumeroTVACoherent
+        {
+            get
+            {
+                string siren = SIREN;
+                if (siren == "")
+                {
+                    return false;
+                }
+
+                int cle = (12 + 3 * (int.Parse(siren) % 97)) % 97;
+                string attendu = "FR" + cle.ToString("00") + siren;
+                return SansSeparateurs(NumeroTVA).ToUpperInvariant() == attendu;
+            }
+        }
+
+
+        /// <summary>
         /// Indicateur d'envoi en production comptabilité
         /// </summary>
         public string EnvProdCpta
@@ -318,5 +407,56 @@
                 return _societe.sPrefixeGi;
             }
         }
+
+
+        #region outils d'identification
+
+        /// <summary>
+        /// Retire les espaces, les points et les tirets. Une valeur absente donne une chaîne vide.
+        /// </summary>
+        private static string SansSeparateurs(string valeur)
+        {
+            StringBuilder resultat = new StringBuilder();
+            foreach (char c in valeur ?? "")
+            {
+                if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+                {
+                    resultat.Append(c);
+                }
+            }
+            return resultat.ToString();
+        }
+
+        private static bool EstNumerique(string numero, int longueur)
+        {
+            foreach (char c in numero)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return numero.Length == longueur;
+        }
+
+        /// <summary>
+        /// Somme des chiffres ; avec luhn, un chiffre sur deux est doublé en partant de la droite.
+        /// </summary>
+        private static int SommeChiffres(string numero, bool luhn)
+        {
+            int somme = 0;
+            for (int i = 0; i < numero.Length; i++)
+            {
+                int chiffre = numero[numero.Length - 1 - i] - '0';
+                if (luhn && i % 2 == 1)
+                {
+                    chiffre = (chiffre > 4) ? chiffre * 2 - 9 : chiffre * 2;
+                }
+                somme += chiffre;
+            }
+            return somme;
+        }
+
+        #endregion
     }
 }
